When a trustee qualifies for managing role assignments because one group grants the role right and a different group grants the store right, the effective-trustee record comes back with no granting SIDs at all. Callers should be able to ask for the SIDs behind each right in that case, so the delegation can be explained. Callers that do not ask must get exactly what they get today.

GetEffectiveTrusteeOnManageRoleAssignmentsInComputerRoleTask needs two rights on two containers, and each query hands back its own array of granting SIDs: souceRoleMgr for the role container and souceDzStore for the store container. The present code reduces them to souce with a plain Intersect. That answers "which single principal grants the whole task", but it has no answer when the task is granted in two halves. The condition in front of it only looks at the two booleans, so the trustee is still reported as qualified, just with an empty list of granting SIDs. Someone reading that record learns that the right exists and gets no hint where it comes from.

Two inputs show the difference. With role rights via {User, GroupA} and store rights via {GroupA, GroupB}, the intersection is {GroupA}, and that stays the answer whether or not the caller opts in. With role rights via {GroupA} and store rights via {GroupB}, the present line gives an empty array. With the new option on, the empty result is replaced by the union, {GroupA, GroupB}; with it off, the array is still empty.

I make this an optional parameter that defaults to false instead of changing the result for everyone. ComputerRole calls the method with just the trustees array, and that call has to keep compiling and keep its meaning; an empty list may well be read somewhere as "no single source". I also don't want to return the union every time the option is on. When one SID does grant both rights, naming only that SID is the more precise answer, and adding GroupB to the first example would blur it. So the union is a fallback for the empty case only. Keeping two separate lists on the record would say more, but that means changing ComputerRoleDelegationEffectiveTrustee and probably whatever displays it, which is a larger step than this gap needs.

The limit of the fallback is that the combined list does not say which SID grants which right. The parameter's documentation should say so plainly, so a caller does not take every listed SID as sufficient on its own. Union drops duplicates by SID value and keeps the role container's SIDs ahead of the store container's, so the order is predictable. Who gets a record does not change at all: the fallback sits inside the existing condition, and a trustee with only one of the two rights still yields nothing. The comment beside the intersection needs rewording, because it describes the empty case as having only one outcome.

A test should pin down four things: disjoint sources with the option left out give an empty list, the same sources with the option on give both SIDs with the role side first, overlapping sources give only the shared SID in either mode, and a trustee lacking the store right produces no record even with the option on. The remaining check is that enumeration stays lazy, which it does because the method is still an iterator.

@@ -195,7 +195,15 @@
         /// Get the task list for every Trustee (Manager Role Assignments In Computer Role Must Hold the Directory Service Update Time and Manage Role Assignments Permission)
         /// </summary>
         /// <returns>All the trustees</returns>
-        public IEnumerable<ComputerRoleDelegationEffectiveTrustee> GetEffectiveTrusteeOnManageRoleAssignmentsInComputerRoleTask(DirectoryEntry[] trustees)
+        /// <param name="trustees">The trustee entries to evaluate</param>
+        /// <param name="combineSources">
+        /// Decides what is reported when no single SID grants both rights. False leaves the
+        /// granting SIDs empty. True reports the SIDs granting either right, role container first;
+        /// a SID in such a combined list is not sufficient for the task on its own, and the list
+        /// does not tell which right it grants. When some SID grants both rights, this option has
+        /// no effect.
+        /// </param>
+        public IEnumerable<ComputerRoleDelegationEffectiveTrustee> GetEffectiveTrusteeOnManageRoleAssignmentsInComputerRoleTask(DirectoryEntry[] trustees, bool combineSources = false)
         {
             // Evaluates the supplied trustee entries rather than SIDs found on ACLs. Entries are
             // not de-duplicated, so a repeated entry yields a repeated record.
@@ -217,11 +225,18 @@
                 // case in which the intersection below is computed.
                 if (m_query.ManageRoleAssignmentsEffectiveRight(roleContainer, entry, m_domain, out souceRoleMgr) && m_query.DzUpdateTimeEffectiveRight(storeContainer, entry, out souceDzStore))
                 {
-                    // Source keeps only SIDs that grant both rights. For example, role rights via
-                    // {User, GroupA} and store rights via {GroupA, GroupB} give {GroupA}. An empty
-                    // intersection still produces a record, because only the two booleans gate the
-                    // yield.
+                    // Source prefers the SIDs that grant both rights. For example, role rights via
+                    // {User, GroupA} and store rights via {GroupA, GroupB} give {GroupA}.
                     SecurityIdentifier[] souce = (souceRoleMgr.Intersect(souceDzStore)).ToArray();
+                    // An empty intersection still produces a record, because only the two booleans
+                    // gate the yield. It means the rights come from different principals, and
+                    // Source stays empty unless the caller asked for the combined list.
+                    if (combineSources && souce.Length == 0)
+                    {
+                        // For example, role rights via {GroupA} and store rights via {GroupB} give
+                        // {GroupA, GroupB}.
+                        souce = (souceRoleMgr.Union(souceDzStore)).ToArray();
+                    }
                     // Each record ties the trustee entry to its granting SIDs and to the task it
                     // qualified for.
                     yield return new ComputerRoleDelegationEffectiveTrustee()
